When a scripted play-through stalls, the failed wait says only "not reached by frame N". The helpers that take a player through the lessons or into a dungeon wait several times each, so the message does not show which step stalled, where the game was or what had been tapped. Finding out means stepping through the run again.

A failed wait should say what it was waiting for, when the caller says so, which scene is loaded, and what the player's last few inputs were, with their frames and positions. Existing calls must keep compiling and playing identically.

Every wait in this driver ends in `Until`, which runs frames until a condition holds and then asserts it. The only thing it says on failure is "not reached by frame " followed by the frame count. The condition is a `Func<bool>`, so nothing about its meaning survives into the message.

That would do if each test had one wait, but the helpers are chains of them. `ToFirstDungeon` goes through `TapLessonDialog` four times, each waiting for `LOCK_UI_ALL1`, and then waits for `field01`. If a button moves by a few units, the tap misses, nothing complains at that moment, and the next wait runs out. The five possible failures differ only in a number.

So two separate pieces of information are missing. One is the name of the goal, which only the caller knows. The other is how the game got there: the loaded scene and the last inputs. The second matters more than it seems, because a tap that misses is silent, and the wait that fails is usually one step later than the step that went wrong.

For the goal I give `Until` an optional third parameter, `what`, after `max`. Placing it last keeps calls such as `Play.Until(() => ..., 2000)` in `FieldTests` compiling with the same meaning. A separate set of wait methods, one per scene, is the alternative, but the conditions here are not all about scenes: some check a flag or the tutorial state, and one combines the scene with a cleared dungeon. A plain description covers them all.

For the inputs I keep a short queue inside the class. `Tap` and `SwipeUp` are where this file turns gestures into engine events, so recording there catches every helper built on them without any of them having to remember to do so. I record design positions rather than the screen positions handed to `QueueEvent`, because the design positions are what the author of a test writes. For `SwipeUp` the raw 408 and 608 become -160 and 40 once 568 is subtracted.

A position alone still has to be looked up, since (0, -95) says little. `Tap` therefore takes an optional description as well, last again, so `Play.Tap(-170, 194)` in `TownShopTests` stays valid. The lesson and dungeon helpers fill it in with the names of the tabs, rows and buttons they press. Taps without a description are still recorded by position.

The queue holds twelve entries. The shop lesson presses eight named buttons with a dialog on either side, ten taps in all, so its whole course fits in a report. A long play-through stays readable because older entries drop out. The cost is that `PickDungeon` with a high loop count can push the earlier taps out with its repeated loop presses. I accept that, since those presses are then the recent history.

The queue is static, so it has to be emptied when a new game process is simulated. `Start` does this before loading the first scene; otherwise a second play-through in the same process could report taps from the first. The field carries no locking. The engine it sits on is driven through static calls too, so tests that share it probably cannot run side by side anyway.

Take a concrete stall. Suppose the Dungeon tab is tapped at frame 940 in `field00` and the lesson's next dialog never appears. The tap runs 60 frames to 1000, and the wait then runs its default 3000. Today the message is "not reached by frame 4000". With the new code the first line reads "not reached by frame 4000: a lesson's dialog", the second says the scene is `field00`, and the last recorded input is "frame 940 in field00: tap (-256, -500), Dungeon tab". That points straight at the tab.

A second case is `PickDungeon(20)`. There `world` is 3 and `row` is 4, so the world tap lands at (140, -300) and a swipe follows because the row is past the first three. If that world has five open dungeons, the row becomes 2 and the tap goes to (0, -380). Should the scene never leave `field00` within 600 frames, today's message gives only the frame. The new one says it was waiting for the field of dungeon 20 and lists the tab, world 4, the swipe, the row and Yes, each with its position. A wrong row calculation can be read off directly.

The timing of the play-through must not shift. The loop in `Until` keeps its bound and its order of checking and running a frame, and the final check still evaluates the condition once. `Tap` queues the same two events at the same frames with the same default wait. Recording only reads the frame count and the loaded scene name. The text is built even when the wait succeeds, as today's shorter message is, and with at most twelve short strings that is negligible beside running frames.

The opening words of the message stay as they are, so anyone searching output for "not reached by frame" still finds it. When no description is given, the first line is exactly the old text and the scene and inputs follow beneath. If nothing has been tapped or swiped yet, the report says so instead of printing an empty heading. Events that a test sends directly through `Engine.QueueEvent` do not appear, since they bypass these helpers.

One thing still has to be checked outside this class. Some tests wrap a play-through in `Fresh.Run`, which probably runs it apart from the test process. If it passes on only the first line of a failure, the goal still arrives, because it sits on that line, but the scene and inputs would be lost. That is why I put the description first.

A test for this should call `Until` with a condition that is always false, a small `max` and a description, after one known tap, and check that the failure text contains the description, the scene and the tap's position. A second should send thirteen taps and confirm that the first is gone, and a third should call `Start` again and see that no earlier tap is reported. The existing play-throughs cover the rest: they should reach the same places on the same frames.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Drives the game as a player does: the first scene, frames, and taps at design positions (origin at
-/// the screen centre), sent through the stand-in's input.
+/// the screen centre), sent through the stand-in's input. The last inputs are kept, and a wait that
+/// fails reports them.
 /// </summary>
 public static class Play
 {
+	/// <summary>How many inputs a failed wait reports; enough for a whole lesson.</summary>
+	private const int InputsKept = 12;
+
+	/// <summary>The last inputs since Start, oldest first.</summary>
+	private static readonly Queue<string> inputs = new Queue<string>();
+
 	public static void Start()
 	{
+		inputs.Clear();
 		// Naming GameManage here loads the game's assembly, where the first scene looks for it by name.
 		Assert.IsType<GameManage>(Engine.LoadFirstScene());
 	}
@@ -19,22 +28,60 @@
 		Engine.RunUntil(Engine.frameCount + count);
 	}
 
-	/// <summary>A press and release at a design position, then frames for the game to answer.</summary>
-	public static void Tap(float x, float y, int wait = 60)
-	{
+	/// <summary>
+	/// A press and release at a design position, then frames for the game to answer. What is tapped, when
+	/// given, goes into the report of a wait that fails later.
+	/// </summary>
+	public static void Tap(float x, float y, int wait = 60, string what = null)
+	{
+		Record("tap (" + x + ", " + y + ")", what);
 		Engine.QueueEvent(Engine.frameCount, "down", x + 320, y + 568);
 		Engine.QueueEvent(Engine.frameCount + 2, "up", x + 320, y + 568);
 		Frames(wait);
 	}
 
-	/// <summary>Runs frames until the condition holds; fails after max frames.</summary>
-	public static void Until(Func<bool> condition, int max = 3000)
+	/// <summary>
+	/// Runs frames until the condition holds; fails after max frames, telling what was waited for (when
+	/// given), the loaded scene and the last inputs.
+	/// </summary>
+	public static void Until(Func<bool> condition, int max = 3000, string what = null)
 	{
 		for (int i = 0; i < max && !condition(); i++)
 		{
 			Engine.Frame();
 		}
-		Assert.True(condition(), "not reached by frame " + Engine.frameCount);
+		Assert.True(condition(), NotReached(what));
+	}
+
+	/// <summary>Keeps an input for the report of a failed wait; the oldest makes room.</summary>
+	private static void Record(string input, string what = null)
+	{
+		if (inputs.Count == InputsKept)
+		{
+			inputs.Dequeue();
+		}
+		string entry = "frame " + Engine.frameCount + " in " + Application.loadedLevelName + ": " + input;
+		if (what != null)
+		{
+			entry += ", " + what;
+		}
+		inputs.Enqueue(entry);
+	}
+
+	/// <summary>The report of a failed wait; the first line alone tells what was waited for.</summary>
+	private static string NotReached(string what)
+	{
+		string text = "not reached by frame " + Engine.frameCount;
+		if (what != null)
+		{
+			text += ": " + what;
+		}
+		text += "\nscene: " + Application.loadedLevelName;
+		if (inputs.Count == 0)
+		{
+			return text + "\nno inputs yet";
+		}
+		return text + "\nlast inputs:\n  " + string.Join("\n  ", inputs);
 	}
 
 	/// <summary>From the start through the logo, the notes, the opening scroll and "tap to start", to the save slots.</summary>
@@ -62,10 +109,10 @@
 	{
 		ToSaveSlots();
 		TapSlot(slot);
-		Tap(0, job == E_JOB_TYPE.WARRIOR ? 200 : -300, 200);
-		Tap(0, 0, 200);
-		Tap(0, 0, 1);
-		Until(() => Application.loadedLevelName == "field00");
+		Tap(0, job == E_JOB_TYPE.WARRIOR ? 200 : -300, 200, "class " + job);
+		Tap(0, 0, 200, "story screen");
+		Tap(0, 0, 1, "story screen");
+		Until(() => Application.loadedLevelName == "field00", what: "the town of a new game");
 		if (change != null)
 		{
 			change(GameData.Instance);
@@ -87,7 +134,7 @@
 	{
 		ToSaveSlots();
 		TapSlot(slot);
-		Until(() => Application.loadedLevelName == "field00");
+		Until(() => Application.loadedLevelName == "field00", what: "the town of saved slot " + slot);
 		Frames(60);
 	}
 
@@ -100,30 +147,31 @@
 		int world = d > 43 ? 9 : Math.Min((d - 1) / 5, 8);
 		int row = d - 1 - (world == 9 ? 43 : world * 5);
 		int shown = world;
-		Tap(-256, -500);
+		Tap(-256, -500, what: "Dungeon tab");
 		if (world >= 6)
 		{
 			SwipeUp();
 			shown -= MenuDungeonUI.CountOpenStage() - 6;
 		}
-		Tap(shown % 2 == 0 ? -140 : 140, -220 - 80 * (shown / 2));
+		Tap(shown % 2 == 0 ? -140 : 140, -220 - 80 * (shown / 2), what: "world " + (world + 1));
 		if (row >= 3)
 		{
 			SwipeUp();
 			row -= MenuDungeonUI.CountOpenDungeon(world) - 3;
 		}
-		Tap(0, -220 - 80 * row);
+		Tap(0, -220 - 80 * row, what: "row of dungeon " + d);
 		for (int i = 1; i < loops; i++)
 		{
-			Tap(157, 220);
-		}
-		Tap(-100, -80);
-		Until(() => Application.loadedLevelName != "field00", 600);
+			Tap(157, 220, what: "loop count up to " + (i + 1));
+		}
+		Tap(-100, -80, what: "Yes");
+		Until(() => Application.loadedLevelName != "field00", 600, "the field of dungeon " + d);
 	}
 
 	/// <summary>A drag upwards above the menu rows, which scrolls a list to its end.</summary>
 	public static void SwipeUp()
 	{
+		Record("swipe up from (0, -160) to (0, 40)");
 		Engine.QueueEvent(Engine.frameCount, "down", 320, 408);
 		for (int i = 1; i <= 20; i++)
 		{
@@ -136,8 +184,8 @@
 	/// <summary>Waits for a lesson's dialog (it sets LOCK_UI_ALL1) and taps its button, 120 below the dialog.</summary>
 	public static void TapLessonDialog(float buttonY)
 	{
-		Until(() => NgFlag.IsSet(GameFlag.LOCK_UI_ALL1));
-		Tap(0, buttonY);
+		Until(() => NgFlag.IsSet(GameFlag.LOCK_UI_ALL1), what: "a lesson's dialog");
+		Tap(0, buttonY, what: "button of a lesson's dialog");
 	}
 
 	/// <summary>
@@ -149,7 +197,7 @@
 	{
 		NewGame(slot, job);
 		ToFirstDungeon();
-		Until(() => Application.loadedLevelName == "field00" && NgFlag.IsSet(1), 6000);
+		Until(() => Application.loadedLevelName == "field00" && NgFlag.IsSet(1), 6000, "the town with dungeon 1 cleared");
 		Frames(10);
 	}
 
@@ -162,16 +210,16 @@
 	{
 		PastDungeonTutorial(slot, job);
 		TapLessonDialog(-20);
-		Tap(128, -500);
-		Tap(70, 364);
-		Tap(-170, 334);
-		Tap(0, -95);
-		Tap(128, -500);
-		Tap(67, 239);
-		Tap(-170, 334);
-		Tap(0, -95);
+		Tap(128, -500, what: "Shop tab");
+		Tap(70, 364, what: "weapon shop");
+		Tap(-170, 334, what: "weapon 1");
+		Tap(0, -95, what: "buy weapon 1");
+		Tap(128, -500, what: "Shop tab");
+		Tap(67, 239, what: "armour shop");
+		Tap(-170, 334, what: "protector 1");
+		Tap(0, -95, what: "buy protector 1");
 		TapLessonDialog(-20);
-		Until(() => !TutorialSystem.IsTutorial());
+		Until(() => !TutorialSystem.IsTutorial(), what: "the end of the SHOP lesson");
 	}
 
 	/// <summary>
@@ -181,14 +229,14 @@
 	public static void ToFirstDungeon(int dungeon = 1)
 	{
 		TapLessonDialog(-20);
-		Tap(-256, -500);
+		Tap(-256, -500, what: "Dungeon tab");
 		TapLessonDialog(-120);
-		Tap(-140, -220);
+		Tap(-140, -220, what: "world 1");
 		TapLessonDialog(-120);
-		Tap(0, -220);
+		Tap(0, -220, what: "first dungeon row");
 		GameData.Instance.SetFieldNo(dungeon);
 		TapLessonDialog(-120);
-		Tap(-100, -80);
-		Until(() => Application.loadedLevelName == "field01", 300);
+		Tap(-100, -80, what: "Yes");
+		Until(() => Application.loadedLevelName == "field01", 300, "the departure for dungeon " + dungeon);
 	}
 }
